Connecting to the board and ending a session both involve a mode switch, and if that switch throws, the COM port is left open. This affects a normal connect, the clean-up at the end of a session and the short probe made at construction. The caller sees an exception, but the port stays held, so a later attempt to open it can fail until the program exits. A mode switch that throws must no longer leave the port open in any of these cases. The exception should still reach the caller, and sessions without a failure should behave as they do now.

A session here has two parts that have to be undone, the open port and pro mode, and the present code ties the release of the first to the success of a command about the second. In CleanUpDevice, ChangeModeToSimple runs and Disconnect follows as a plain next statement. The finally block of the startup probe has the same pair in the same order. If the mode switch throws, Disconnect is never reached and the port stays open.

The finally block in the probe looks as if it already covers this, but it only guards against AssignProducts throwing. Nothing protects the second statement inside the finally from the first. The mode switch talks to the board, so it is probably exposed to the same faults that make a serial number read fail, such as an unplugged cable or a board that stops answering. That means the clean-up is weakest exactly when AssignProducts has just failed.

Connect has the mirror image of the problem. Once _transporter.Connect(port) returns true the port is open, and then ChangeModeToPro is called with nothing around it. If that call throws, the caller gets an exception instead of a status and has every reason to think no connection exists, while the port is in fact held. The probe cannot repair this either, because its Connect call stands before the try, so the finally block does not run for it.

Take new ComPort(3) with a pro mode switch that throws a TimeoutException. Today Connect opens the port, the exception leaves the method and the port remains open. With the new code the catch calls Disconnect and rethrows, so the caller sees the same TimeoutException with the port released. Now take a probe that reads its serial number without trouble but whose switch back to simple mode throws an InvalidOperationException. Today Disconnect is skipped and the port stays open after construction fails. Afterwards the InvalidOperationException still comes out, but Disconnect has run first.

For ending a session I put Disconnect in a finally around the mode switch in CleanUpDevice and let the probe call CleanUpDevice. The existing comments already say that the two follow the same order, so one sequence is better than two copies that each need the same protection. Swapping the calls so that Disconnect comes first would also release the port, but the board could then no longer be told to leave pro mode. Swallowing the exception would hide a board that may still be in pro mode, so I let it through.

In Connect a finally would be wrong, because a successful connect has to leave the port open. A catch that disconnects and uses a bare throw fits, since it acts only on failure and keeps the original exception. I do not ask for simple mode there: a mode command has just failed, and a second one could fail the same way and delay the release. Moving the probe's Connect inside its try would help only the probe, not the callers that use Connect directly.

Some behaviour stays deliberately as it is. The result of the pro mode switch is still discarded, so a switch that fails without throwing does not alter what Connect returns, and a connection that returns false still goes straight to the return. If AssignProducts and the switch back to simple mode both throw, the later exception still replaces the earlier one, as it does today. If Disconnect itself throws, its exception is the one that surfaces, and I cannot promise a closed port in that case. The comments about the probe and about CleanUpDevice need to state the new guarantee.

Tests should pin down that a throwing pro switch leads to one disconnect and the same exception from Connect, and that a throwing simple switch leads to a disconnect both from CleanUpDevice and from the probe. They should also check that a clean session still switches to simple mode before it disconnects. These cases need a transporter that can be made to throw, and how to get one into the controller still has to be checked. The development mode tests already connect with new ComPort(3) and expect true, and that must keep holding.

@@ -5,7 +5,9 @@
  * short probe. It connects, which also switches the board to pro mode, reads the mirror serial
  * number into ProductTypesList, then switches back to simple mode and disconnects. The transporter
  * is the only shared state, and this class keeps no connection or mode flags of its own. Calls
- * that read or write the board need a connection opened with Connect first.
+ * that read or write the board need a connection opened with Connect first. A mode switch that
+ * throws does not keep the port open: Connect, CleanUpDevice and the probe all disconnect before
+ * the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		private void AssignProductPropertiesList(IDevicePort port)
 		{
 			// Opens the port and enters pro mode when that succeeds; the finally block below
-			// reverses both steps.
+			// reverses both steps. The call can stay outside the try because Connect closes the
+			// port itself when the switch to pro mode throws.
 			Connect(port);
 
 			try
@@ -50,11 +53,9 @@
 			}
 			finally
 			{
-				// Runs even if AssignProducts throws, so the board is asked to leave pro mode
-				// before the exception reaches the caller. The mode switch is issued before
-				// Disconnect, the same order CleanUpDevice uses.
-				ChangeModeToSimple();
-				Disconnect();
+				// Runs even if AssignProducts throws, so the board is asked to leave pro mode and
+				// the port is closed before the exception reaches the caller.
+				CleanUpDevice();
 			}
 		}
 
@@ -95,7 +96,20 @@
 			// Pro mode is requested only after a successful connection, and its own result is
 			// discarded, so the return value reports the connection alone.
 			if (status)
-				_transporter.ChangeModeToPro();
+			{
+				try
+				{
+					_transporter.ChangeModeToPro();
+				}
+				catch
+				{
+					// The caller gets an exception instead of a status and cannot know that the
+					// port was opened, so it is closed here. Simple mode is not requested, since
+					// a mode command has just failed.
+					Disconnect();
+					throw;
+				}
+			}
 			return status;
 		}
 
@@ -219,12 +233,19 @@
 
 		/// <summary>
 		/// Ends the session as the startup probe does: the board goes back to simple mode before the
-		/// port closes, so it does not stay in pro mode after the program exits.
+		/// port closes, so it does not stay in pro mode after the program exits. If the mode switch
+		/// throws, the port is closed all the same and the exception goes on to the caller.
 		/// </summary>
 		public void CleanUpDevice()
 		{
-			ChangeModeToSimple();
-			Disconnect();
+			try
+			{
+				ChangeModeToSimple();
+			}
+			finally
+			{
+				Disconnect();
+			}
 		}
 
 		public int GetEepromVersion()
